The DAISY export tests compare clip-end with the real wav length for only one clip, the first in smil1.smil. A wrong end time on any other clip goes unnoticed, and a player would cut that sentence short or run past it. The same test says a comma decimal separator never appears, but it exports under whatever culture the machine has, so on most machines a culture mistake would pass. Please have the tests check the end time of every clip in both exports, and make the decimal-comma claim hold on any machine. No existing check should be lost.

The second export test finishes by taking the first audio element of smil1.smil, opening the wav it names and comparing clip-end with the length of that wav, written with three decimals in the invariant culture. The comparison is sound: it measures the file rather than trusting a number fixed in the test. What is weak is how little it covers. One clip is measured, and `First()` discards the rest of that smil file, while the other smil files are not consulted for times at all.

The first test has the better material for this. It already holds `pars`, gathered from its smil files, and near its end it asserts that the wav behind each audio element exists and that the number of wav files equals the number of pars. Those two checks prove that the files are there and that none are left over, but they say nothing about times. If the second clip lasts 2 seconds and the writer gives it `npt=1.250s`, both checks still pass. With the new check the expected text for that clip is `npt=2.000s`, and the comparison fails on it.

The second gap is the culture. The comment above the final assertion says that the time is written in the invariant culture, so a comma never appears. The expected string is indeed built that way, but the export itself runs under the culture of the machine. Suppose the writer formatted with the current culture by mistake and a clip lasts 1.25 seconds. On a Japanese or American machine it would write `npt=1.250s`, the expected text is also `npt=1.250s`, and the mistake stays hidden. Under de-DE the same mistake gives `npt=1,250s`, which differs from the expected text. So the claim is only tested on machines that happen to use a decimal comma.

I want one rule for clip ends, used by both tests, so the measurement moves into a private helper, `AssertClipEnds`, which takes the output folder and the audio elements. It keeps the same `WaveFileReader`, the same format string and the same attribute names as the present assertion. `Assert.All` suits it because a failure then reports which clip is wrong instead of only two differing strings. `Assert.All` is also satisfied by an empty collection, so the helper asserts first that there is at least one clip; otherwise a change in how the smil is laid out could turn the check into nothing.

In the first test the helper receives the audio element of every par. Nothing new has to be loaded, since the existence check just above already relies on each par having such an element with a src. I place the call after the wav count, so that a missing or surplus file is still reported by the check meant for it before any wav is opened.

In the second test I gather the audio elements from all smil files in the folder rather than naming smil1 and smil2. The empty sub-chapter may or may not get a clip of its own, and I do not want this test to decide that; if a clip is there, it has to be right. A smil file without audio elements simply contributes none. The present code does require smil1.smil to contain a clip, because `First()` throws otherwise, so I keep that as an explicit assertion. Without it, clips from another file alone could satisfy the helper and the test would be looser than it is today.

For the culture I set `CultureInfo.CurrentCulture` to de-DE around the `Save` call in the second test only and restore it in a finally block. The first test keeps running under the culture of the machine, so the ordinary case stays covered too. I considered turning the second test into a theory over several cultures, but that repeats the whole book and its export to learn one thing, and a single decimal comma is enough to expose the mistake. `GetCultureInfo` is preferable to constructing a `CultureInfo`, because it ignores any number settings the user has customised. A short assertion that the separator really is a comma guards against an environment where culture data is switched off.

The switch only has value if the culture reaches the code that writes the smil. On current runtimes, and on .NET Framework from 4.6, `CurrentCulture` flows with async calls and tasks, so it should hold across the awaits inside `Save`. If the writer starts raw threads on the older framework, those would probably not inherit it; that remains to be checked. The voice and encoder objects are still constructed in the same expression, so they now run under de-DE as well. That is deliberate: a user with such a system would have exactly that combination.

One assumption under the wider check is that each clip covers its whole wav. The present assertion already takes this for the first clip, and the wav count matching the par count in the first test points the same way for the rest. If two clips ever shared a wav, comparing clip-end with the full length would be wrong and the helper would need rethinking. I expect the writer to satisfy the stricter tests as it stands, but that has to be confirmed by running them; a failure would most likely be a true defect in the exported times.

The things to pin down are therefore that every audio element in either export ends exactly where its wav ends, to three decimals, and that this holds when the surrounding culture writes decimals with a comma. The header comment describes what each test covers, so it has to mention both points. The production code is left alone, and the heading and image checks in the second test keep their present form.

@@ -3,7 +3,8 @@
  * the output back: ncc.html, the smil files, the text files, the copied image and the wav clips.
  * The first test follows the links from each heading to its SMIL file, its text span and its
  * audio. The second builds a small unpacked EPUB to check heading levels, an image name with a
- * space and the clip-end of a long paragraph.
+ * space and the clip-end of a long paragraph, and exports it under a culture that writes decimals
+ * with a comma. Both compare the clip-end of every clip with the length of its wav.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,22 @@
 {
     public class DaisyWriterTest
     {
+        // The clip-end of each clip must equal its wav's length in seconds with three decimals. It
+        // is written in the invariant culture, so a comma decimal separator never appears.
+        private static void AssertClipEnds(string dir, XElement[] clips)
+        {
+            // Assert.All passes on an empty array, so an export without clips has to fail here.
+            Assert.NotEmpty(clips);
+            Assert.All(clips, clip =>
+            {
+                using (var w = new NAudio.Wave.WaveFileReader(Path.Combine(dir, (string)clip.Attribute("src"))))
+                {
+                    var expected = string.Format(CultureInfo.InvariantCulture, "npt={0:0.000}s", w.TotalTime.TotalSeconds);
+                    Assert.Equal(expected, (string)clip.Attribute("clip-end"));
+                }
+            });
+        }
+
         [Fact]
         public async Task ExportWritesNccSmilTextAndAudioLinkedToEachOther()
         {
@@ -53,6 +70,8 @@
             // The wav count must match the clip count exactly, so extra wav files in the folder
             // fail the test.
             Assert.Equal(pars.Length, Directory.GetFiles(dir, "*.wav").Length);
+            // This export runs under the culture of the machine; the other test sets its own.
+            AssertClipEnds(dir, pars.Select(p => p.Element("audio")).ToArray());
         }
 
         [Fact]
@@ -79,19 +98,34 @@
             await m.OpenFolder(book);
             var dir = Path.Combine(folders.TempFolder, "daisy");
 
-            await new DaisyWriter(new VoiceControl(new VoiceControlInitInfo(folders), new VoiceSetting()), new VoiceEncoder(new EncodeSetting())).Save(dir, m.CurrentFile, new DaisyInfo { Title = "本", Identifier = "id" });
+            // de-DE writes 1.25 as 1,25, so a clip time formatted in the current culture shows up on
+            // any machine. GetCultureInfo ignores number settings that the user has customised.
+            var comma = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                await new DaisyWriter(new VoiceControl(new VoiceControlInitInfo(folders), new VoiceSetting()), new VoiceEncoder(new EncodeSetting())).Save(dir, m.CurrentFile, new DaisyInfo { Title = "本", Identifier = "id" });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
 
             XDocument Load(string name) => XDocument.Load(XmlReader.Create(Path.Combine(dir, name), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
             // The empty chapter still gets its h2 after the h1, keeping its level in the
             // navigation.
             Assert.Equal(new[] { "h1", "h2" }, Load("ncc.html").Descendants().Single(e => e.Name.LocalName == "body").Elements().Select(e => e.Name.LocalName));
             Assert.True(File.Exists(Path.Combine(dir, "図 1.png")));
-            var clip = Load("smil1.smil").Descendants("audio").First();
-            // The first clip's clip-end must equal the wav's length in seconds with three
-            // decimals. It is written in the invariant culture, so a comma decimal separator never
-            // appears.
-            using (var w = new NAudio.Wave.WaveFileReader(Path.Combine(dir, (string)clip.Attribute("src"))))
-                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "npt={0:0.000}s", w.TotalTime.TotalSeconds), (string)clip.Attribute("clip-end"));
+            // The long paragraph must have a clip in the first smil file.
+            Assert.NotEmpty(Load("smil1.smil").Descendants("audio"));
+            // Every smil file is read, so any clip after the long one is measured too. A file
+            // without clips adds nothing.
+            var clips = Directory.GetFiles(dir, "*.smil")
+                .SelectMany(f => Load(Path.GetFileName(f)).Descendants("audio"))
+                .ToArray();
+            AssertClipEnds(dir, clips);
         }
     }
 }
